The automatic step of a radial range always aims for one step per 40 pixels of arc. That suits short labels at a middling size. Long labels crowd each other on a small gauge, and a large dial looks sparse, yet the density cannot be adjusted without giving up the automatic step. Let each radial range choose its own target spacing in pixels, settable from XAML, styles and bindings, with the range redrawing when it changes. Ranges that leave it alone must keep 40. A spacing below one pixel, or not a number, should behave as 40.

CalculateDefaultStep measures the arc as the range's calculated size times the absolute rotation angle, divides it by a literal 40, rounds, adds one, and hands that count to the overload that takes a total count. The 40 is the only thing that expresses how dense the scale should be, and nothing outside the method can influence it. The arc itself adapts to the gauge, but the taste behind the number does not.

That matters beyond the tick marks. RadialTickMarkGroup takes its tickMarkStep from this method, and RadialAnnotationGroup takes its values from the tick marks' MajorValues. So one literal settles both how many marks appear and how many labels have to fit along the arc. Forty pixels is comfortable for two digits and tight for something like a formatted currency amount.

The need is for a spacing that belongs to the range. I considered exposing a desired number of steps instead, but a fixed count would throw away the good part of the present method, which is that the count follows the arc length as the gauge grows or shrinks. Pixels per step keeps that behaviour and only makes the existing assumption adjustable. It also keeps the unit the method's own summary already uses.

I make it a dependency property called DefaultStepSpacing rather than a plain one. The class sets a DefaultStyleKey, so it is a styled control, and an appearance setting that a style or binding cannot reach would be awkward. The name ties it to CalculateDefaultStep, because it has no say in a step chosen in any other way. The registration needs the System.Windows namespace, which the file does not import yet. The metadata default is 40, so a range built with its parameterless constructor, as RadialScale does, starts exactly where it is today.

Take the example from the comment in the method: radius 80 over 270 degrees, an arc of about 377 pixels. At present 377 over 40 is 9.42, which rounds to 9 and gives a total count of 10, and no setting can alter it. With the property left alone the result is the same 10. With a spacing of 80 the quotient is 4.71, which rounds to 5 and gives 6, leaving room for wide labels. With 20 it is 18.85, which rounds to 19 and gives 20 for a finer dial. The count is a target passed on to the other overload, which probably picks a convenient step near it, so the marks drawn need not equal it exactly.

Unusable values need a decision, since the number is now a divisor that anyone can set. Zero would make the quotient infinite and the cast to int meaningless; a negative value would produce a negative count; NaN would spread through the rounding. A tiny positive value is just as bad in practice: 0.001 on the same arc asks for roughly 377,000 steps. I draw one line for all of these, at one pixel. Anything that is not at least 1 is computed as 40.

The comparison is written as a negated greater-or-equal on purpose, because every comparison with NaN is false and the negation therefore catches it together with the small values. Clamping to one pixel was the other candidate, but a zero or negative setting is far more likely to be a mistake or an unset binding than a wish for a mark on every pixel, and falling back to the ordinary density gives a readable gauge.

I also prefer the fallback to throwing. Styles and bindings set the dependency property directly and bypass the CLR setter, so a check in the setter would miss them, and an exception from the change callback would leave the bad value stored anyway. Resolving it at the point of use covers every route in, while the getter still returns what was set. At the large end nothing special is needed: a spacing much longer than the arc rounds to 0 and gives a count of 1, which an arc shorter than 20 pixels already produces today.

Changing the value has to be visible at once, so the callback calls Draw. Drawing is what makes the tick marks ask for a new step, and the labels follow from them. A style or XAML attribute will usually set the property before the template is in place; Draw returns early then, and OnApplyTemplate draws once the parts are on the canvases, as the comment at the top of the file describes. The callback therefore needs no state of its own.

Some wording has to move with the code. The summary on CalculateDefaultStep promises one step per 40 pixels, which becomes only the default, and the worked example should say which spacing it assumes. The note at the top of the file deserves a mention of the property, since it introduces a further occasion on which the range draws.

Tests should pin the unchanged default first: an untouched range over the 377 pixel arc must give the same step as before. Next, 80 and 20 on that arc should match what the count overload returns for 6 and 20. Then 0, -5, 0.5 and NaN should all match the result for 40, with exactly 1 accepted as a real spacing. Finally, setting the property on a range already on screen should change its major tick values without any other call, and setting it before the template is applied should not throw.

@@ -2,9 +2,11 @@
  * Places a radial scale's strip, tick marks and annotations on the owning gauge's shared canvases,
  * then redraws them at a radius scaled from the scale's. OnApplyTemplate adds the three parts to
  * the canvases and sets templateApplied, after which Draw runs. Draw sets the range's radius
- * before base.Draw and the parts draw.
+ * before base.Draw and the parts draw. DefaultStepSpacing sets how many pixels of arc the default
+ * step aims for; changing it draws the range again.
  */
 using System;
+using System.Windows;
 
 namespace ComponentArt.Silverlight.DataVisualization.Gauges
 {
@@ -15,11 +17,30 @@
     {
         #region Fields
 
+        // The spacing, in pixels along the arc, of a range that does not set its own.
+        private const double InitialStepSpacing = 40.0;
+        // Anything closer than this would ask for more steps than there are pixels to show them.
+        private const double MinimumStepSpacing = 1.0;
+
         private bool templateApplied;
         private RadialStrip strip;
         private RadialTickMarkGroup tickMarks;
         private RadialAnnotationGroup annotations;
         private double calculatedSize;
+
+        #endregion
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the DefaultStepSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultStepSpacingProperty =
+            DependencyProperty.Register(
+                "DefaultStepSpacing",
+                typeof(double),
+                typeof(RadialRange),
+                new PropertyMetadata(InitialStepSpacing, OnDefaultStepSpacingChanged));
 
         #endregion
 
@@ -43,6 +64,16 @@
         internal double CalculatedSize
         {
             get { return calculatedSize; }
+        }
+
+        /// <summary>
+        /// The distance in pixels along the arc that the default step aims for. The default is 40.
+        /// A value below 1, or one that is not a number, is treated as 40.
+        /// </summary>
+        public double DefaultStepSpacing
+        {
+            get { return (double)GetValue(DefaultStepSpacingProperty); }
+            set { SetValue(DefaultStepSpacingProperty, value); }
         }
 
         internal RadialTickMarkGroup TickMarks
@@ -81,8 +112,15 @@
             annotations.Draw();
         }
 
+        private static void OnDefaultStepSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Draw returns at once until the template is applied, so a value set by a style or
+            // in XAML simply waits for the first drawing.
+            ((RadialRange)d).Draw();
+        }
+
         /// <summary>
-        /// Aims for roughly one step per 40 pixels along the arc.
+        /// Aims for roughly one step per DefaultStepSpacing pixels along the arc.
         /// </summary>
         public double CalculateDefaultStep()
         {
@@ -90,8 +128,13 @@
             // Abs is needed because a clockwise sweep gives a negative rotation angle.
             double arcLength = CalculatedSize * Math.Abs(scale.CalculatedRotationAngle);
             // For example, radius 80 over 270° (4.712 rad) gives an arc of about 377 pixels:
-            // Round(9.42) is 9, plus 1 gives 10.
-            int totalCount = (int)Math.Round(arcLength / 40) + 1;
+            // at a spacing of 40, Round(9.42) is 9, plus 1 gives 10;
+            // at a spacing of 20, Round(18.85) is 19, plus 1 gives 20.
+            double spacing = DefaultStepSpacing;
+            // The negated comparison also catches NaN.
+            if (!(spacing >= MinimumStepSpacing))
+                spacing = InitialStepSpacing;
+            int totalCount = (int)Math.Round(arcLength / spacing) + 1;
             return CalculateDefaultStep(totalCount);
         }
 
